LaserBeam can only draw a straight beam between two points. A beam that bends, for instance one bouncing off a wall, needs one LaserBeam per leg, and each leg brings its own square caps and restarts its distance value at zero, so the legs overlap at every corner and the pattern breaks there. DrawLaser should also accept an ordered series of points and draw one continuous beam through them, with clean corners, no long spikes on sharp turns, and caps only at the two ends. Fewer than two distinct points should draw nothing. Existing two-point calls must look as they do now.

DrawLaser takes pointA and pointB and always fills the same shape: eight vertices, eight tangents and six triangles. Four vertices sit at the two end points and four more form square caps that reach half the width beyond them. Everything is derived from one direction, pB minus pA, so there is nowhere to express a bend. The limit is the fixed layout itself, with its literal vertex numbers in the vertex lines and again in the triangle table.

Calling the method twice on one beam does not help, because it clears m_mesh before assigning the new arrays, so the second leg replaces the first. That leaves one LaserBeam per leg. Take width 1 and m_normal (0, 0, 1), with legs from (0, 0) to (4, 0) and from (4, 0) to (4, 3). The first leg's end cap reaches x = 4.5 and the second leg's start cap reaches down to y = -0.5, so both cover the whole square from (3.5, -0.5) to (4.5, 0.5).

The tangents make the seam worse. Their w component is the distance from the start cap, which the material's shader probably uses to run its pattern along the beam. In that example the first leg ends at w = 5 while the second begins again at 0. With a transparent or additive material the shared square is probably brighter as well. No choice of end points cures both, since the caps and the zero belong to every mesh.

The existing shape is already a strip if I read it the right way. There is a pair of vertices at the outer edge of the start cap, a pair at A, a pair at B and a pair at the outer edge of the end cap. Each neighbouring pair of rows is joined by two triangles with the same winding and the same diagonal. So I can describe any beam as rows of two vertices, one row per point plus two for the caps, and the two-point beam becomes the smallest case with four rows.

I prefer this over keeping the eight-vertex code and writing a second builder for paths. Two builders would have to agree on caps, tangents and winding for ever, and a change to one would silently miss the other. Both forms of DrawLaser will therefore only collect points into m_path and hand over to BuildMesh. The path form takes an IList of Vector3, so arrays and lists both work, and System.Collections.Generic is already imported.

Callers rely on the two-point form: the worm boss passes its laser's position and that position plus (0, -1), and the phoenix passes a Vector2 sum as the second argument. That signature stays, and a one-argument overload cannot compete with it for those calls. For A at (0, 0), B at (4, 0) and width 1, the present lines give w values 0, 0.5, 4.5 and 5, and the row builder gives the same four values at the same eight positions. Only the vertex numbering differs, and the triangle indices follow it.

At an inner point the two legs have different outward normals, so I need one shared offset. The sum of the normals, normalized, points along the line where the two edges meet, and dividing it by its dot product with either normal gives the length that keeps both legs at full width. In the example the normals are (0, -1) and (1, 0), the offset becomes (1, -1) times the half width 0.5, and the corner vertices land on (4.5, -0.5) and (3.5, 0.5). These are exactly the outer and inner corners of the bend.

The whole example path then has five rows, ten vertices and eight triangles. Its w values are 0, 0.5, 4.5, 7.5 and 8, so the distance runs through the corner instead of starting over, and no square is covered twice. The y component stays 0.5 at every point of the path and reaches 0 and 1 only on the cap edges. Inner points therefore look like beam body to the shader and not like an end.

That division is the dangerous part. The dot product is the cosine of half the turn, so it falls towards zero as the beam folds back and the corner would shoot away. I will hold the divisor at no less than 0.5, which means the offset never exceeds twice the half width. A turn of up to 120 degrees keeps its exact corner, and anything sharper gets a shorter one, so the beam narrows slightly there. For a game effect that is far better than a spike across the screen.

A complete reversal needs its own answer, because the two normals cancel and there is no direction left. Falling back to the incoming normal would make the next leg cross itself like a bow tie, since its own normal points the other way. The incoming direction is what the corner approaches as the turn nears 180 degrees, so I use that. For (0, 0), (4, 0), (1, 0) at width 1 the turning row sits at (5, 0) and (3, 0), which is bounded and keeps some area on both legs.

Repeated points are the other degenerate case. A zero-length leg has no direction and no normal, and in the middle of a path it would spoil the corners on both sides. I will leave out a point that equals the one before it, after conversion to local space. Vector3 comparison tolerates tiny differences, and normalized gives zero for similarly tiny vectors, so the two notions of too short agree.

That has one consequence for the two-point form. Today equal end points give eight vertices in one place, a mesh with no area. With the repeat skipped there is a single point left, so BuildMesh will clear the mesh and return. Nothing is visible in either case, and the same branch covers an empty series, which must also wipe whatever beam was drawn before.

Some things I deliberately leave alone. The space setting keeps its meaning and applies to every point of a path, and width still counts in local units. A leg much shorter than the beam's width can still fold over itself on the inner side of a corner, and solving that would need real polygon clipping, which this effect does not justify. The width still comes from m_currentWidth, so a bent beam should widen and narrow with the same animation as long as the caller keeps drawing it.

A test should pin the two-point case first: same set of positions, same tangent at each position, same triangle winding. Next comes the right-angle path with the corner positions and w values above, then the reversal, checking that no vertex lies further from its point than the width. Finally, a path with a doubled middle point should give the same mesh as the path without it, and a single point drawn after a real beam should leave no vertices.

@@ -4,6 +4,10 @@
 using UnityEngine.Rendering;
 
 public class LaserBeam : MonoBehaviour {
+    // Lower bound for the cosine of half the turn at a corner. 0.5 keeps exact corners for turns
+    // up to 120 degrees; sharper ones are cut short instead of growing into a spike.
+    private const float MIN_CORNER_COS = 0.5f;
+
     [SerializeField] private Space m_space;
     [SerializeField] private Material m_material;
     [SerializeField] private float m_width;
@@ -15,6 +19,7 @@
     private MeshFilter m_meshFilter;
     private Mesh m_mesh;
     private Transform m_transform;
+    private List<Vector3> m_path;//points of the beam in local space
 
     //animation
     private float m_currentWidth;
@@ -36,6 +41,7 @@
             m_rdr.sortingLayerName = m_sortingLayerName;
         }
         m_rdr.sortingOrder = m_orderInLayer;
+        m_path = new List<Vector3>();
         m_mesh = new Mesh();
         m_meshFilter.mesh = m_mesh;
         m_shooting = false;
@@ -60,29 +66,57 @@
     /// <param name="pointA"></param>
     /// <param name="pointB"></param>
     public void DrawLaser(Vector3 pointA, Vector3 pointB) {
-        // Eight vertices: the beam body plus a square cap of half the width beyond each end point,
-        // so the ends extend past A and B.
-        int NUM_VERTICES = 8;
-        Vector3[] vertices = new Vector3[NUM_VERTICES];
-        Vector4[] tangents = new Vector4[NUM_VERTICES];
-        int[] tris = new int[6 * 3];
+        m_path.Clear();
+        AddPathPoint(pointA);
+        AddPathPoint(pointB);
+        BuildMesh();
+    }
+
+    /// <summary>
+    /// Draw one continuous laser through all the points in order, in world space.
+    /// Fewer than two distinct points draw nothing.
+    /// </summary>
+    /// <param name="points"></param>
+    public void DrawLaser(IList<Vector3> points) {
+        m_path.Clear();
+        for (int i = 0; i < points.Count; i++) {
+            AddPathPoint(points[i]);
+        }
+        BuildMesh();
+    }
+
+    private void AddPathPoint(Vector3 point) {
         //width is unit of local space
         //change position from world to local
-        Vector3 pA = pointA;
-        Vector3 pB = pointB;
         // With any other space setting the points are taken as already local. Because the mesh is
         // local, the transform's scale also scales the width.
         if (m_space == Space.World) {
-            pA = m_transform.InverseTransformPoint(pA);
-            pB = m_transform.InverseTransformPoint(pB);
-        }
-        //direction from A to B
-        Vector3 dir = (pB - pA);
+            point = m_transform.InverseTransformPoint(point);
+        }
+        // A repeated point gives the beam no direction, so it is left out.
+        if (m_path.Count == 0 || m_path[m_path.Count - 1] != point) {
+            m_path.Add(point);
+        }
+    }
+
+    private void BuildMesh() {
+        if (m_path.Count < 2) {
+            m_mesh.Clear();
+            return;
+        }
+        // Rows of two vertices across the beam: one row per point, plus a square cap of half the
+        // width beyond each end, so the ends extend past the first and the last point.
+        int numRows = m_path.Count + 2;
+        Vector3[] vertices = new Vector3[numRows * 2];
+        Vector4[] tangents = new Vector4[numRows * 2];
+        int[] tris = new int[(numRows - 1) * 6];
+        //direction of the current segment, starting with the first
+        Vector3 dir = m_path[1] - m_path[0];
         Vector3 dirNorm = dir.normalized;
-        //normal outward of A to B
+        //normal outward of the current segment
         Vector3 normOut = Vector3.Cross(dir, m_normal).normalized;
-        //length
-        float length = dir.magnitude;
+        //length of the segments already passed
+        float length = 0f;
         //half width
         float halfWidth = m_currentWidth / 2f;
 
@@ -90,33 +124,35 @@
         Vector3 halfWidthOut = normOut * halfWidth;//total width in normal
 
         //vertices
-        vertices[0] = pA + halfWidthOut;//0
+        SetRow(vertices, tangents, 0, m_path[0] - halfWidthDir, halfWidthOut, 0f, 0f);
         // Tangents carry across-beam x and z, along-cap y and distance w from the start cap. E.g.
         // length 4, width 1 gives w = 0, 0.5, 4.5, 5 along the beam.
-        tangents[0] = new Vector4(0, 0.5f, 0, halfWidth);
-        vertices[1] = pA + halfWidthOut - halfWidthDir;//1
-        tangents[1] = new Vector4(0, 0f, 0, 0f);
-        vertices[2] = pA - halfWidthOut - halfWidthDir;//2
-        tangents[2] = new Vector4(1, 0f, 1, 0f);
-        vertices[3] = pA - halfWidthOut;//3
-        tangents[3] = new Vector4(1, 0.5f, 1, halfWidth);
-
-        vertices[4] = pB + halfWidthOut + halfWidthDir;//4
-        tangents[4] = new Vector4(0, 1, 0, length + 2f * halfWidth);
-        vertices[5] = pB + halfWidthOut;//5
-        tangents[5] = new Vector4(0, 0.5f, 0, length + halfWidth);
-        vertices[6] = pB - halfWidthOut;//6
-        tangents[6] = new Vector4(1, 0.5f, 1, length + halfWidth);
-        vertices[7] = pB - halfWidthOut + halfWidthDir;//7
-        tangents[7] = new Vector4(1, 1, 1, length + 2f * halfWidth);
+        SetRow(vertices, tangents, 1, m_path[0], halfWidthOut, 0.5f, halfWidth);
+
+        int last = m_path.Count - 1;
+        for (int i = 1; i < last; i++) {
+            Vector3 nextDir = m_path[i + 1] - m_path[i];
+            Vector3 nextOut = Vector3.Cross(nextDir, m_normal).normalized;
+            Vector3 cornerOut = GetCornerOut(dir.normalized, normOut, nextOut) * halfWidth;
+            length += dir.magnitude;
+            SetRow(vertices, tangents, i + 1, m_path[i], cornerOut, 0.5f, length + halfWidth);
+            dir = nextDir;
+            normOut = nextOut;
+        }
+
+        length += dir.magnitude;
+        halfWidthDir = dir.normalized * halfWidth;
+        halfWidthOut = normOut * halfWidth;
+        SetRow(vertices, tangents, last + 1, m_path[last], halfWidthOut, 0.5f, length + halfWidth);
+        SetRow(vertices, tangents, last + 2, m_path[last] + halfWidthDir, halfWidthOut, 1f, length + 2f * halfWidth);
 
         //triangles
-        tris[0] = 0; tris[1] = 2; tris[2] = 1;
-        tris[3] = 0; tris[4] = 3; tris[5] = 2;
-        tris[6] = 5; tris[7] = 3; tris[8] = 0;
-        tris[9] = 5; tris[10] = 6; tris[11] = 3;
-        tris[12] = 4; tris[13] = 6; tris[14] = 5;
-        tris[15] = 4; tris[16] = 7; tris[17] = 6;
+        for (int row = 0; row < numRows - 1; row++) {
+            int v = row * 2;
+            int t = row * 6;
+            tris[t] = v + 2; tris[t + 1] = v + 1; tris[t + 2] = v;
+            tris[t + 3] = v + 2; tris[t + 4] = v + 3; tris[t + 5] = v + 1;
+        }
 
         // Clear first, so the new vertex array is not checked against the previous triangles.
         m_mesh.Clear();
@@ -124,6 +160,25 @@
         m_mesh.tangents = tangents;
         m_mesh.triangles = tris;
         m_meshFilter.mesh = m_mesh;
+    }
+
+    private static void SetRow(Vector3[] vertices, Vector4[] tangents, int row, Vector3 center,
+        Vector3 offset, float along, float distance) {
+        int v = row * 2;
+        vertices[v] = center + offset;
+        tangents[v] = new Vector4(0, along, 0, distance);
+        vertices[v + 1] = center - offset;
+        tangents[v + 1] = new Vector4(1, along, 1, distance);
+    }
+
+    // Offset of the beam edge where two segments meet, for a half width of 1. It is longer than 1
+    // so that both segments keep their full width up to the corner.
+    private static Vector3 GetCornerOut(Vector3 dirIn, Vector3 outIn, Vector3 outNext) {
+        Vector3 corner = (outIn + outNext).normalized;
+        if (corner == Vector3.zero) {//the beam turns straight back and the normals cancel out
+            corner = dirIn;
+        }
+        return corner / Mathf.Max(Vector3.Dot(corner, outNext), MIN_CORNER_COS);
     }
 
     /// <summary>
